The per-frame handling of the bonus and malus counters is written out twice in Update, almost line for line. The two copies have already drifted apart: the rule for spending below zero exists only for the bonus, and the "level 0 shows a full time gauge" rule sits apart at the end of the method. Any future tweak to decay, underflow or the HUD text must be made twice and kept in step by hand. I want one shared path for both counters. Every visible result must stay exactly as it is today: gauges, text, levels and the speed bonus.

Update currently does the same job twice. For the bonus, it works out the seconds left as timeToReachNextStep minus the time since lastTimeBonusPushed, drops a level and restarts the timer when that goes negative, and handles points spent below zero. It then clamps the level at 0 and draws the time fill, the progress fill and the text. For the malus, it repeats the decay, clamp and drawing with its own fields. After both blocks it comes back to force each time fill to 1 when its level is 0, and finally it sets the speed bonus.

The two copies are not identical. The malus block has no underflow step. That is harmless today, because the malus points only ever go up by one or reset to zero, but it means the "same" counter is written two different ways. The level-0 override also lives far from the fill code it overrides, so anyone reading the bonus block alone gets the wrong idea of what the time gauge shows. This is the kind of duplication where the next change, such as a different decay rule, lands in one copy and not the other.

My plan is two private helpers. The first one, stepCounter, takes the points, level and last-push time of one counter by ref, plus nowEpoch. It applies the decay, the underflow and the clamp, and returns the seconds left. The second one, drawCounter, takes the resulting points, level and seconds left, plus the text and the two images, and writes the fills and the text. Update then becomes two short pairs of calls under the existing "// BONUS" and "// MALUS" markers, followed by the unchanged speed-bonus line.

I use ref parameters on the existing fields rather than bundling each counter into its own small class. A class would mean replacing currentBonus, currentLevelBonus, lastTimeBonusPushed and the malus triple. The push methods and useBonus would all need rewriting, and anything that reads those fields by name, tests included probably, would break. Passing the fields by ref keeps every field, pushBonus, pushMalus and useBonus exactly as they are. The change stays confined to Update and the two helpers.

I also leave pushBonus and pushMalus alone. Their level-up check is three lines each, and the malus one carries the AddImpact call, which belongs only to it. Pulling the level-up into a shared helper would save little and add a return value just to signal when to apply the impact. The real duplication, and the drift, is in the per-frame code.

Inside stepCounter I keep the exact order of the current bonus block: decay first, then underflow, then the clamp to 0. The order matters. A decay sets points to 0f, so the underflow check cannot also fire in that frame. The underflow refill is computed as Mathf.Pow(2f, level) - 1 before the clamp, so at level 0 it sees level -1, gets 0.5 - 1 = -0.5, and clamps the points to 0 before the level is clamped back to 0. I move the existing comments about the per-minute drop and the refill example into the helper unchanged, since they stay true there.

For the malus, running it through stepCounter adds the underflow step it never had. Since currentMalus is only changed by pushMalus, which adds one or resets to 0, and by the decay in Update, which resets it to 0, the points are never below zero when Update runs, so the step is a no-op and nothing visible changes. I note this rather than claim the copies were always equivalent.

The return value of stepCounter is the raw seconds left. It is negative on the frame a drop happens, because the current code computes currentTime before restarting the timer and then uses that same value for the fill. In that frame the fill is 0 unless the level has just reached 0. The old code assigned currentTime = 0f in the "<= 0" branch, but nothing read it afterwards, so I drop that assignment.

In drawCounter I fold the level-0 override into the fill logic: level 0 gives 1f, otherwise remaining <= 0 gives 0, otherwise remaining / timeToReachNextStep. Today the fill is set once and then overwritten with 1f later in the same Update when the level is 0. The value at the end of the frame is the same either way, and now the comment about level 0 sits next to the code it describes. The progress fill and the text use one computed threshold, Mathf.Pow(2f, level), instead of calling Mathf.Pow twice. The text keeps the exact format: level plus one, a newline, points, a slash, the threshold.

Take bonus level 2 with 0 points after one useBonus call. The points are -1. In the present code, the next Update (within the decay time) sees no decay, sees points below zero, drops to level 1 and refills to 2^1 - 1 = 1. The progress fill is 1/2 = 0.5 and the text reads "2", a newline, "1/2". With stepCounter and drawCounter the same sequence gives level 1, points 1, fill 0.5 and the same text, because the helper runs the same comparisons in the same order.

A second example is the situation the tests set up: three pushBonus(Now - 61) calls. They move the bonus to level 1 on the first push and to level 2 on the third, with points 0 and the last push at Now - 61. The three pushMalus calls do the same to the malus and fire AddImpact twice. In the next Update the seconds left are 60 - 61 = -1, so each counter drops to level 1 with 0 points and the timer restarts at nowEpoch. The time fill is 0 because the level is 1 and the seconds left are not positive, the progress is 0/2 = 0, and each text reads "2", a newline, "0/2". The speed bonus becomes 0.3. This holds both before and after.

The very first Update, with lastTimeBonusPushed at 0, also behaves as before. The seconds left are hugely negative, so the level drops to -1 and is clamped back to 0, and the timer restarts at the current time. The time fill is drawn as 1 because the level is 0. The field comment describing this stays accurate, so I leave it.

Nothing outside Update changes. The public Text and Image fields keep their names, so the scene setup that assigns bonusInfo, bonusImageTime and the rest still works, and the callers of pushBonus and pushMalus still pass Unix seconds. setSpeedBonus still receives currentLevelBonus * 0.3f after both counters have been stepped.

A test should pin down the cases above through the public methods and Update. After useBonus at level 2 with 0 points, it should expect level 1 with 1 point. At level 0, useBonus should leave both points and level at 0. After pushes dated 61 seconds back, each counter should drop exactly one level in a single Update, with the time fill at 0. At level 0 the time fill should always be 1. It is also worth checking that the malus text and fills match the bonus ones for the same push history, since they now share one code path.

@@ -53,84 +53,78 @@
             this.impactReceiver = this.GetComponent<ImpactReceiver>();
         }
 
-        // Update is called once per frame
-        void Update() {
-            long nowEpoch = DateTimeOffset.Now.ToUnixTimeSeconds();
-
-            // BONUS
-            float currentTime = this.timeToReachNextStep - (nowEpoch - this.lastTimeBonusPushed);
+        /// <summary>
+        /// Applies the per-frame rules to one counter: the level drops once the decay time runs
+        /// out, and points spent below zero drop a level. Returns the seconds left before the next
+        /// drop, which are negative on the frame a drop happens.
+        /// </summary>
+        private float stepCounter(ref float points, ref int level, ref long lastPushed, long nowEpoch) {
+            float remaining = this.timeToReachNextStep - (nowEpoch - lastPushed);
             // The timer restarts on each drop, so the level falls by one per minute without pushes.
-            if (currentTime < 0f) {
-                currentLevelBonus -= 1;
-                currentBonus = 0f;
-                this.lastTimeBonusPushed = nowEpoch;
+            if (remaining < 0f) {
+                level -= 1;
+                points = 0f;
+                lastPushed = nowEpoch;
             }
 
             // Spending a point with zero points drops a level and refills the points to one below
             // the lower level's threshold. Example: at level 2 with 0 points, useBonus gives -1,
             // so the level becomes 1 and the points 2^1-1 = 1. At level 0 the refill is 2^-1-1 =
             // -0.5, which is clamped to 0, and the level is clamped back to 0.
-            if (currentBonus < 0f) {
-                currentLevelBonus -= 1;
-                currentBonus = (Mathf.Pow(2f, currentLevelBonus) - 1);
-                if (currentBonus < 0f) {
-                    currentBonus = 0f;
+            if (points < 0f) {
+                level -= 1;
+                points = (Mathf.Pow(2f, level) - 1);
+                if (points < 0f) {
+                    points = 0f;
                 }
             }
-            
-            if (currentLevelBonus < 0) {
-                currentLevelBonus = 0;
+
+            if (level < 0) {
+                level = 0;
             }
 
-            if (currentTime <= 0f) {
-                currentTime = 0f;
-                bonusImageTime.fillAmount = 0;
-            } else {
-                // Example: 45 seconds since the last push leaves 15, so the fill is 15/60 = 0.25.
-                bonusImageTime.fillAmount = currentTime / timeToReachNextStep;
-            }
+            return remaining;
+        }
 
-            bonusImageProgress.fillAmount = currentBonus / Mathf.Pow(2f, currentLevelBonus);
-            // Levels are shown one-based, with points over the current threshold; level 2 with 2
-            // points reads "3", a new line, then "2/4".
-            this.bonusInfo.text = (currentLevelBonus + 1).ToString() + "\n" + currentBonus.ToString() + "/" + Mathf.Pow(2f, currentLevelBonus).ToString();
+        // Update is called once per frame
+        void Update() {
+            long nowEpoch = DateTimeOffset.Now.ToUnixTimeSeconds();
+
+            // BONUS
+            float currentTime = this.stepCounter(ref currentBonus, ref currentLevelBonus, ref lastTimeBonusPushed, nowEpoch);
+            this.drawCounter(currentBonus, currentLevelBonus, currentTime, bonusInfo, bonusImageTime, bonusImageProgress);
 
 
             // MALUS
-            float currentTimeMalus = this.timeToReachNextStep - (nowEpoch - this.lastTimeMalusPushed);
-            if (currentTimeMalus < 0f) {
-                currentLevelMalus -= 1;
-                currentMalus = 0f;
-                this.lastTimeMalusPushed = nowEpoch;
-            }
-
-            if (currentLevelMalus < 0) {
-                currentLevelMalus = 0;
-            }
-
-            if (currentTimeMalus <= 0f) {
-                currentTimeMalus = 0f;
-                malusImageTime.fillAmount = 0;
-            } else {
-                malusImageTime.fillAmount = currentTimeMalus / timeToReachNextStep;
-            }
-
-            malusImageProgress.fillAmount = currentMalus / Mathf.Pow(2f , currentLevelMalus);
-            this.malusInfo.text = (currentLevelMalus + 1).ToString() + "\n" + currentMalus.ToString() + "/" + Mathf.Pow(2f, currentLevelMalus).ToString();
-
-            // At level 0 there is no level left to lose, so the time gauge is drawn full whatever
-            // the timer says.
-            if (currentLevelBonus == 0) {
-                bonusImageTime.fillAmount = 1f;
-            }
-
-            if (currentLevelMalus == 0) {
-                malusImageTime.fillAmount = 1f;
-            }
+            float currentTimeMalus = this.stepCounter(ref currentMalus, ref currentLevelMalus, ref lastTimeMalusPushed, nowEpoch);
+            this.drawCounter(currentMalus, currentLevelMalus, currentTimeMalus, malusInfo, malusImageTime, malusImageProgress);
 
 
             // Example: bonus level 2 gives a speed bonus of 0.6, and level 0 gives none.
             this._thirdPersonController.setSpeedBonus(currentLevelBonus * 0.3f);
+        }
+
+        /// <summary>
+        /// Draws one counter on its text, time fill and progress fill.
+        /// </summary>
+        private void drawCounter(float points, int level, float remaining, Text info, Image imageTime, Image imageProgress) {
+            float threshold = Mathf.Pow(2f, level);
+
+            // At level 0 there is no level left to lose, so the time gauge is drawn full whatever
+            // the timer says.
+            if (level == 0) {
+                imageTime.fillAmount = 1f;
+            } else if (remaining <= 0f) {
+                imageTime.fillAmount = 0;
+            } else {
+                // Example: 45 seconds since the last push leaves 15, so the fill is 15/60 = 0.25.
+                imageTime.fillAmount = remaining / timeToReachNextStep;
+            }
+
+            imageProgress.fillAmount = points / threshold;
+            // Levels are shown one-based, with points over the current threshold; level 2 with 2
+            // points reads "3", a new line, then "2/4".
+            info.text = (level + 1).ToString() + "\n" + points.ToString() + "/" + threshold.ToString();
         }
 
         public void useBonus() {
